The follower screen shows the current hero's cards in whatever order the hero data delivers them. A card that can be upgraded right now may sit behind several that cannot, and cards already at their highest quality take up front positions although nothing more can be done with them. Players have to search for the useful cards each time.

Show the cards by how close they are to an upgrade: ready ones first, then those short only of coins, then those short of cards, then those held back by the hero's quality, with finished cards last. Cards in the same situation keep their present relative order. The upgrade effect must keep appearing under exactly the conditions it does today.

Today CreateFollowers takes the list from GetCurHeroCards and puts card i into child i of content. Nothing between those two steps looks at the cards, so the position on screen is simply the position in the hero data. The only hint that a card deserves attention is the effect that CardUIUPEffect switches on, and it works on one card at a time without any influence on where that card is placed.

The knowledge needed for a better order is already in CardUIUPEffect, but in a form that cannot be reused. The method joins its conditions into one long expression and reduces the result to ShowCardUp or CloseCardUp. A card that lacks ten coins and a card that has reached its highest quality both end in CloseCardUp, and from that outcome nobody can tell them apart. The expression also exists twice, once for cards with a nonzero mHookHeroID and once for the others, with the hero quality test as the only difference.

So the first thing I want is a single place that says why a card can or cannot be upgraded. I give it five answers: ready, short of coins, short of cards, held back by the hero's quality, and already at the highest quality. CardUIUPEffect then only asks whether the answer is ready, and the ordering uses the full answer. Writing a separate comparison for the sort next to the existing conditions would be shorter, but it would be a third copy of the same rules, and the glowing cards could drift away from the front of the screen the first time someone changes one copy.

The order in which the reasons are checked matters, because a card can fail several tests at once. I check the most final obstacle first. A card at its highest quality is finished whatever the player owns, so that comes before everything else. The hero's quality comes next, since collecting more cards or coins does not remove that obstacle. Then comes the material count, and the coins last. A card that lacks both coins and material therefore counts as short of cards, and only a card whose sole obstacle is money lands directly behind the ready ones.

The condition for ready has to stay equal to the old one. The present code needs mMoney to be at least UpgradeCoinCnt, mMaterialCardCount to be at least UpgradeBaseCnt, mQuality to be below mHighestQuality, and for hooked cards the hero's mQuality to be at least the card's. Each early return in GetUpState is the exact negation of one of these, so the method reaches Ready precisely when all of them hold. Equality still passes for coins, material and hero quality, and equality of mQuality and mHighestQuality still rules a card out.

One detail changes through the new check order. The present expression asks for GetCurHero only after the coin and material tests have passed, so a hooked card that is short of either never touches the hero. My version looks at the hero before those two counts. If there were no current hero, it would fail in cases where the old code quietly closed the effect. I therefore treat a missing hero as the hero obstacle. In the case where the old line would dereference a null hero, the card now simply counts as not ready, which seems the sensible reading.

For the sort itself I avoid List.Sort, because it is not stable and would shuffle cards that are in the same situation. The task asks for their relative order to survive. Five groups filled in list order and then joined give that for free, need no comparison function, and evaluate the state once per card for the ordering. The enum values are declared in display order, so the cast to int is the group index, and a comment on the enum says so for whoever adds a value later.

I also do not want to reorder the list that GetCurHeroCards returns. It may well be the list HeroMgr keeps for itself, and other screens could depend on its order; that is an inference, but building a new list costs almost nothing and makes the question irrelevant. SortByUpState reads the incoming list and returns a fresh one with the same elements.

Take a player with 800 coins and three unhooked cards in this order: A has quality 1 of 4 and 2 of 10 cards, B has quality 4 of 4, and C has quality 1 of 4, 10 of 10 cards and a cost of 500. Under the present lines they go into children 0, 1 and 2 as A, B, C, and only C, in the last position, gets ShowCardUp. Under the new lines A is NeedMaterial, B is Highest and C is Ready, so the children receive C, A, B, and again only C gets ShowCardUp.

Now lower the money to 400 and add a hooked card D at the end, with quality 3 of 4 and enough cards, while the hero's quality is 2. The present code shows A, B, C, D with no effect on any of them. The new code classifies C as NeedCoin and D as NeedHero, which gives C, A, D, B, still without an effect anywhere. D would be short of nothing but the hero, yet it stands behind A because the player cannot fix that on the card itself.

UIDetail calls FreshFollowers, which runs CreateFollowers, so the order is worked out again there as well. If coins have been spent in the meantime, other cards can drop from ready to short of coins, and a card may reappear in a different position. I considered freezing the order until the screen is reopened, but then the front of the list could show cards that are no longer ready, which defeats the purpose. I extend the comment in FreshFollowers so that this movement is no surprise to the next reader.

A card whose mProtoID has no entry in cardConfigDataMa still throws, as the indexing does now. The moment differs, though: the sort looks at every card before the first one is created, so such a card would stop the whole row, whereas today the cards ahead of it are probably spawned first. That is broken configuration data in either case, and I do not want to hide it by inventing a state for unknown cards.

Elsewhere little has to follow. CardUIUPEffect keeps its name, parameters and visibility, and the number of children that content needs is still the number of cards. The file comment that describes the placement by index needs rewording, as does the one inside the loop. What remains to be checked is whether a tutorial step or similar points at a fixed child of content and expects a particular follower there; if so, it would have to find the card by its data.

Tests should pin the boundaries of the state: coins exactly equal to the cost, material exactly equal to the base count, hero quality equal to the card's, and quality equal to the highest. Each should be paired with the value one step away. A further case should hold several cards of the same state and confirm that they keep their order, and another should confirm that the list handed to SortByUpState is unchanged afterwards. An empty list should give an empty result and no cards.

@@ -1,7 +1,8 @@
 /*
  * Shows the current hero's follower cards. OnRestart runs Init, which records the visit, sets the
  * title, shows the hero's level and name, and rebuilds the cards; FreshFollowers redoes only the
- * hero info and the cards. Each card is a prefab placed in the content child with the same index.
+ * hero info and the cards. The cards are sorted by upgrade state, ready ones first, and each one is
+ * a prefab placed in the content child that matches its sorted position.
  * It loses its touch handling, gets a non-draggable CardItem and soldier card info, and shows an
  * upgrade effect when the upgrade is affordable. The followers dictionary owns the spawned objects
  * so the next rebuild can destroy them.
@@ -24,6 +25,19 @@
     public GameObject followerPrefab;
 
     /// <summary>
+    /// Upgrade state of a card. The values are declared in display order and index the groups in
+    /// SortByUpState, so Highest has to stay last.
+    /// </summary>
+    private enum EUpState
+    {
+        Ready,          // 可以升级
+        NeedCoin,       // 只缺金币
+        NeedMaterial,   // 卡牌数目不够
+        NeedHero,       // 英雄的品质不够
+        Highest,        // 已到最高品质
+    }
+
+    /// <summary>
     /// Maps each spawned card object to its data; all keys are destroyed and the map emptied before
     /// each rebuild.
     /// </summary>
@@ -62,6 +76,29 @@
         // One name object is picked by the last decimal digit of the proto ID; for example, a
         // proto ID ending in 2 shows heroName[2].
         heroName[cdHero.mProtoID % 10].SetActive(true);
+    }
+
+    //按升级状态排序，可升级的卡牌排在最前面
+    private List<CDItemCard> SortByUpState(List<CDItemCard> cards)
+    {
+        // Grouping keeps the given order inside each state, which List.Sort does not promise. The
+        // given list itself is left untouched.
+        List<CDItemCard>[] groups = new List<CDItemCard>[(int)EUpState.Highest + 1];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<CDItemCard>();
+        }
+        foreach (CDItemCard item in cards)
+        {
+            groups[(int)GetUpState(item)].Add(item);
+        }
+
+        List<CDItemCard> sorted = new List<CDItemCard>(cards.Count);
+        foreach (List<CDItemCard> group in groups)
+        {
+            sorted.AddRange(group);
+        }
+        return sorted;
     }
 
     //生成卡牌，当换英雄时，清除之前英雄当前英雄卡牌，重新生成新的角色的卡牌
@@ -77,11 +114,11 @@
             followers.Clear();
         }
 
-        List<CDItemCard> list = HeroMgr.GetInstance().GetCurHeroCards();
+        List<CDItemCard> list = SortByUpState(HeroMgr.GetInstance().GetCurHeroCards());
         for (int i = 0; i < list.Count; i++)
         {
-            // Card i goes into the i-th child of content, so content needs at least as many
-            // children as the hero has cards.
+            // Card i of the sorted list goes into the i-th child of content, so content needs at
+            // least as many children as the hero has cards.
             CreateCard(content.GetChild(i), list[i]);
         }
     }
@@ -119,40 +156,45 @@
     //判断卡牌是否需要显示升级效果
     public void CardUIUPEffect(GameObject card, CDItemCard cdItem)
     {
+        if (GetUpState(cdItem) == EUpState.Ready)
+        {
+            card.GetComponent<SkillEffect>().ShowCardUp();
+        }
+        else
+        {
+            card.GetComponent<SkillEffect>().CloseCardUp();
+        }
+    }
+
+    //判断卡牌的升级状态，先判断最难解决的条件
+    private EUpState GetUpState(CDItemCard cdItem)
+    {
         // Indexing the config map throws if the card's proto ID has no entry.
         CardConfigData cardConfigData = StaticDataMgr.mInstance.cardConfigDataMa[cdItem.mProtoID];
-        int nMaterialCnt = cdItem.mMaterialCardCount;
-        int baseCnt = cardConfigData.UpgradeBaseCnt;
+        if (cardConfigData.mQuality >= cardConfigData.mHighestQuality)
+        {
+            return EUpState.Highest;
+        }
         // Cards with a nonzero mHookHeroID must also not exceed the current hero's quality; other
         // cards skip that test. For example, with enough money and material, a hooked card of
-        // quality 2 below its highest shows the effect only if the hero's quality is 2 or more.
+        // quality 2 below its highest is ready only if the hero's quality is 2 or more.
         if (cardConfigData.mHookHeroID != 0)
         {
-            if (PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mMoney >= cardConfigData.UpgradeCoinCnt &&  // 金币足够
-                            nMaterialCnt >= baseCnt &&                                                          // 卡牌数目够
-                            (int)HeroMgr.GetInstance().GetCurHero().mQuality >= (int)cardConfigData.mQuality &&      // 英雄的品质 >= 卡牌的品质
-                            cardConfigData.mQuality < cardConfigData.mHighestQuality)                   // 卡牌的品质没到最高品质
+            CDHero cdHero = HeroMgr.GetInstance().GetCurHero();
+            if (cdHero == null || (int)cdHero.mQuality < (int)cardConfigData.mQuality)
             {
-                card.GetComponent<SkillEffect>().ShowCardUp();
+                return EUpState.NeedHero;
             }
-            else
-            {
-                card.GetComponent<SkillEffect>().CloseCardUp();
-            }
-        }
-        else
-        {
-            if (PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mMoney >= cardConfigData.UpgradeCoinCnt &&  // 金币足够
-                         nMaterialCnt >= baseCnt &&                                                         // 卡牌数目够
-                         cardConfigData.mQuality < cardConfigData.mHighestQuality) // 卡牌的品质没到最高品质
-            {
-                card.GetComponent<SkillEffect>().ShowCardUp();
-            }
-            else
-            {
-                card.GetComponent<SkillEffect>().CloseCardUp();
-            }
-        }
+        }
+        if (cdItem.mMaterialCardCount < cardConfigData.UpgradeBaseCnt)
+        {
+            return EUpState.NeedMaterial;
+        }
+        if (PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mMoney < cardConfigData.UpgradeCoinCnt)
+        {
+            return EUpState.NeedCoin;
+        }
+        return EUpState.Ready;
     }
 
     #region Button Event
@@ -183,7 +225,8 @@
     public void FreshFollowers()
     {
         // Rebuilds the hero info and cards without the visit record, title or isChange reset that
-        // Init performs.
+        // Init performs. The cards are sorted again, so a card can move to another slot when its
+        // upgrade state or that of another card has changed.
         InitHeroInfo();
         CreateFollowers();
     }
